In the back-panel preview, the simple effects and both groups of music effects each carry their own copy of the same steps: look up a Style, check that it was found, give it to both copies of the plain path, and mark them as started. Three copies have to be kept in agreement by hand, and a slip in one would make a single effect group behave differently from the others. Please have those steps written once. Every effect must keep its current resource key, colour handling and behaviour when the Style is missing, and callers should notice nothing.

Three branches of the switch in SetStyleEffect do the same job. The simple styles, such as Breathing and Flashing, the group ending in MusicPlay, and the pair MusicJAZZ and MusicMovie all assign StyleResource from TryFindResource, compare it with null, and on success set Style on path_for_Velnefen1 and path_for_Velnefen2 and then set both Tags to "Start". The guarded block is identical in all three, statement for statement. Only the resource key differs, along with whether the branch also sets a fill.

That repetition is the weakness. The pairing of Style and Tag is a small protocol: a path should be tagged "Start" only when a Style was really found, since otherwise the "Stop" set earlier in the call is meant to stand. Today that rule is spelled out three times. If someone adjusts it for the simple effects and misses one of the music groups, the preview differs between styles for no reason visible in the switch, and nothing at compile time points it out.

I want one private method, ApplyPathStyle, that takes the finished resource key and owns the lookup, the null check and the four assignments. Each branch then says only what is particular to it: which key it uses and whether it paints the paths. Passing the complete key is better than passing the EnumStyle value, because the music groups use the fixed suffixes "_MusicPOP" and "_Music" while the simple styles append style.ToString(). A method that took the enum would need its own mapping and would only move the branching somewhere else.

I considered folding the fill into the same method and decided against it. The MusicPlay group deliberately sets no Fill and keeps the colour left from an earlier call, so a combined method would need an optional colour or a flag, plus the opacity held in b_Opacity. That makes the shared step harder to read than the two Fill lines it would absorb. I also don't want to hand one brush to both paths: each gets its own SolidColorBrush now, and sharing an instance could matter if a Style animates the brush. The Fill lines therefore stay in the two branches that have them.

StyleResource stays a field and is still overwritten on every lookup, including with null when nothing is found. It could become a local variable inside the new method, but its summary documents it as the last Style looked up, and this class is partial, so I would have to check for other readers first. Keeping it costs nothing and leaves that summary accurate.

The order of operations needs a little care. In the simple and MusicJAZZ branches the lookup currently comes before the two Fill assignments, and the Style is applied after them. With a single call placed after the fills, the lookup itself moves behind them. The key does not depend on the fill, so the same resource is found, and the paths still receive Fill first, then Style, then Tag. Inside the method I keep both Style assignments ahead of both Tag assignments, because the Styles probably react to the Tag changing and should be in place by then.

Take EnumStyle.Breathing with the colour bytes 255, 0, 0 and a Style that exists. Under the present lines both paths get a brush with red 255, green 0 and blue 0 and the alpha in b_Opacity, then the Style stored under name_StoryboardResource followed by "_Breathing", and both Tags go from "Stop" to "Start". Under the new lines the fills are set by the same two statements, the same key goes to ApplyPathStyle, and the Styles and Tags end up the same.

Now take EnumStyle.MusicMovie with 0, 128, 255 when the key ending in "_Music" is missing, or names a resource that is not a Style. Today StyleResource becomes null, the fills still change to the new colour, the paths keep their earlier Style, and the Tags stay "Stop". The new lines give exactly that: the fills happen before the call, and the method does nothing further once the cast yields null. For EnumStyle.MusicPlay the only statement left in the branch is the call, so no fill is touched, just as now.

Two comments need attention. The one above the Tag reset says a successful lookup "below" changes the tags, which stops being true once the assignment lives in a method placed above SetStyleEffect, so it should name that method. The remark about TryFindResource and the as cast belongs with the lookup and moves there, while the note about the colour changing without a Style stays beside the fills, reworded because the null check no longer follows them directly.

MainWindow creates this control with its parameterless constructor and keeps it in a public field; neither that nor the signature of SetStyleEffect is affected. A test on an STA thread should cover one style from each of the three groups, once with the Style present and once without it. It should pin the Style and Tag of both paths, confirm that the fill changes for Breathing and MusicJAZZ even when the Style is absent, and confirm that MusicPlay leaves the fill alone.

@@ -47,6 +47,26 @@
         /// already had.
         /// </summary>
         Style StyleResource;
+
+        /// <summary>
+        /// Looks up the Style stored under resourceKey and, when it exists, gives it to both copies
+        /// of the plain path and tags them "Start". When no Style is found, both copies keep the
+        /// Style and the Tag they already had.
+        /// </summary>
+        private void ApplyPathStyle(string resourceKey)
+        {
+            // TryFindResource returns null instead of throwing when the key is absent, and the as
+            // cast also yields null if the resource has another type.
+            this.StyleResource = base.TryFindResource(resourceKey) as Style;
+            if (this.StyleResource != null)
+            {
+                this.path_for_Velnefen1.Style = this.StyleResource;
+                this.path_for_Velnefen2.Style = this.StyleResource;
+                this.path_for_Velnefen1.Tag = "Start";
+                this.path_for_Velnefen2.Tag = "Start";
+            }
+        }
+
         /// <summary>
         /// In_ColorValue is read as red, green and blue at indexes 0 to 2, so it needs at least
         /// three bytes or indexing throws IndexOutOfRangeException; a null array throws
@@ -89,8 +109,8 @@
             RainbowWave_x2.Visibility = Visibility.Hidden;
             Visor_x2.Visibility = Visibility.Hidden;
 
-            // Only a successful Style lookup below changes these tags to "Start", so storyboard
-            // effects and missing resources leave both copies tagged "Stop".
+            // Only ApplyPathStyle changes these tags to "Start", and only when it finds a Style, so
+            // storyboard effects and missing resources leave both copies tagged "Stop".
             this.path_for_Velnefen.Visibility = Visibility.Visible;
             this.path_for_Velnefen1.Tag = "Stop";
             this.path_for_Velnefen2.Tag = "Stop";
@@ -112,20 +132,11 @@
                     case EnumStyle.Breathing:
                     case EnumStyle.Flashing:
                     case EnumStyle.Doubleflashing:
-                        // TryFindResource returns null instead of throwing when the key is absent,
-                        // and the as cast also yields null if the resource has another type.
-                        this.StyleResource = base.TryFindResource(name_StoryboardResource + "_" + style.ToString()) as Style;
-                        // The fill is set before the null check, so the color still changes when
-                        // no Style was found.
+                        // The fill is set whether or not a Style is found, so the color still
+                        // changes when the key is missing.
                         this.path_for_Velnefen1.Fill = new SolidColorBrush(Color.FromArgb(b_Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                         this.path_for_Velnefen2.Fill = new SolidColorBrush(Color.FromArgb(b_Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        if (this.StyleResource != null)
-                        {
-                            this.path_for_Velnefen1.Style = this.StyleResource;
-                            this.path_for_Velnefen2.Style = this.StyleResource;
-                            this.path_for_Velnefen1.Tag = "Start";
-                            this.path_for_Velnefen2.Tag = "Start";
-                        }
+                        this.ApplyPathStyle(name_StoryboardResource + "_" + style.ToString());
                         break;
                     #endregion
                     #region "Music"
@@ -134,29 +145,15 @@
                     case EnumStyle.MusicPlay:
                         // These three music styles share the single key Animation_MusicPOP and set
                         // no Fill, so the paths keep the color left from an earlier call.
-                        this.StyleResource = base.TryFindResource(name_StoryboardResource + "_MusicPOP") as Style;
-                        if (this.StyleResource != null)
-                        {
-                            this.path_for_Velnefen1.Style = this.StyleResource;
-                            this.path_for_Velnefen2.Style = this.StyleResource;
-                            this.path_for_Velnefen1.Tag = "Start";
-                            this.path_for_Velnefen2.Tag = "Start";
-                        }
+                        this.ApplyPathStyle(name_StoryboardResource + "_MusicPOP");
                         break;
                     case EnumStyle.MusicJAZZ:
                     case EnumStyle.MusicMovie:
                         // These two styles share the key Animation_Music and, unlike the case
                         // above, apply the passed color.
-                        this.StyleResource = base.TryFindResource(name_StoryboardResource + "_Music") as Style;
                         this.path_for_Velnefen1.Fill = new SolidColorBrush(Color.FromArgb(b_Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                         this.path_for_Velnefen2.Fill = new SolidColorBrush(Color.FromArgb(b_Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        if (this.StyleResource != null)
-                        {
-                            this.path_for_Velnefen1.Style = this.StyleResource;
-                            this.path_for_Velnefen2.Style = this.StyleResource;
-                            this.path_for_Velnefen1.Tag = "Start";
-                            this.path_for_Velnefen2.Tag = "Start";
-                        }
+                        this.ApplyPathStyle(name_StoryboardResource + "_Music");
                         break;
                     #endregion
                     #region JCORSAIR
